The skill tree only moves one way. Points can be spent, but a player who picked the wrong stats has no way to take them back. The header comment even speaks of a reset showing at once, yet nothing resets anything. Players need to return a single point from a stat, or clear the whole tree and get every spent point back to spend again. The skill screen also needs to know whether a stat can be raised or lowered, and how many points it can hold, without copying the tree's rules. Saved progress must keep its current keys.

Today the only way a stored value changes is Improve. It reads the points under "skill_" + tier + "_" + stat. If the shop's sp is above zero and the points are below Max(tier, stat), it takes one sp, writes points + 1 and calls shop.SavePlayerPrefs(). No path lowers a stored value. Once a point sits in tier 2 stat 1, that player keeps the damage bonus forever. The header comment says values are read fresh "so a reset shows at once", but nothing in the class ever performs a reset.

The cause is simply that the class was built around spending. Its storage is already well suited to refunds. Every bonus getter goes through Value, which indexes a table by PointsIn(tier, stat) read straight from PlayerPrefs. So if the stored numbers go down, every caller sees the lower bonus on its next read with no extra bookkeeping. That includes playerControl's health and energy maxima, the movement multiplier and the finish reward in GameMode.

I want two ways back. The first is a per-stat refund that gives one point back to the shop, so a misclick can be undone. The second is a full respec that clears the tree and returns the total. A full respec could be built by calling the single refund in a loop, but that would call shop.SavePlayerPrefs() once per point. It is cleaner to sum the points over every key, delete those keys and save once. I call the full version Respec rather than Reset on purpose. This is a MonoBehaviour, and Unity calls a method named Reset on its own when the component is reset in the editor. A method with that name would wipe a developer's saved skills from the inspector menu. The doc comment says so, so nobody renames it later.

For the loop bounds I introduce tierCount = 5 and statCount = 2. The total PointsIn() loop used a bare 5, and Respec needs the same range plus the stat range. Sharing the constants keeps the two from drifting apart. Max itself stays as it is, because its numbers are caps, not the size of the tree. Respec walks every pair in that range, tier 5 stat 2 included. That key is never written because Max gives it a cap of 0, so reading it gives 0 and it is simply skipped. Keys are cleared with PlayerPrefs.DeleteKey instead of being set to 0. GetInt already defaults to 0, so the result reads the same and the saved data holds no dead entries. Nothing about the key format or the stored values changes, so existing saves load exactly as before.

Refund mirrors Improve line for line. It takes the shop, reads the points, and only if they are above zero it does shop.sp++, writes points - 1 and saves. A stat with no points is left alone. The stored value can therefore never go below 0, which is what Value relies on to stay inside its tables. I am not capping the refund against Max. If some saved value were above the cap it would already break Value on read, and refunding only ever moves it down.

The skill screen also needs to grey out buttons. The rule for spending lived only inside Improve's condition, so I pull it into a public CanImprove with the same test: sp above 0 and points below Max. Improve now asks CanImprove. The behaviour is identical, but the rule lives in one place and the screen can ask the same question. CanRefund is its counterpart and is true whenever the stat holds a point. MaxPoints wraps the private Max so a label can show something like two of three. Max stays private and static, and nothing about its caps changes.

Improve stays void, so SkillElement's bare call to it still compiles and behaves the same. Every getter keeps its name and type. The PointsIn overloads keep their signatures, and the total overload gives the same sum because tierCount is 5.

One example: a save holds skill_2_1 = 2 and skill_4_2 = 3 with sp at 0. Under the present lines, tier2_damage is damage[2] = 3 and tier4_finish is finish[2]… no, finish[3] = 30, and there is no way to change either. Under the new lines, Respec finds 2 + 3 = 5 points, deletes both keys, raises sp to 5 and saves once. Then tier2_damage reads damage[0] = 0 and tier4_finish reads finish[0] = 0. GameMode's finish reward drops straight back to its base on the next match.

A second example: tier 3 stat 2 holds 2 points, so tier3_movement is movement[2] = 1.10. Refund(3, 2) stores 1 and adds one sp, and the multiplier reads 1.05 right away. Calling Refund on a stat at 0 changes neither sp nor the key. Once a refund has brought points below the cap, CanImprove is true again while sp is above zero.

Some things have to be checked. shop.SavePlayerPrefs() probably persists the shop's sp and flushes PlayerPrefs, which is what makes the deleted keys and the refund survive a restart. It is what Improve already relies on, so I follow the same pattern. Respec only calls it when something was refunded, so pressing it on an empty tree does not touch the save. The comment in Value claimed only that Improve keeps the value within Max. It now also says that Refund and Respec keep it from going below zero. The header comment gains a sentence about giving points back.

A test should pin down several things. Respec on a filled tree returns exactly the sum of PointsIn() to sp and leaves every PointsIn(tier, stat) at 0. Refund lowers one stat by one and raises sp by one. Refund at 0 is a no-op. CanImprove is false at the cap and false at 0 sp. For tier 5, CanImprove(5, 1) is true only before its single point is spent and MaxPoints(5, 2) is 0. After a full cycle of Improve and Refund, both the stored points and sp are back to where they started.

@@ -2,12 +2,20 @@
  * The skill tree: points per tier (1-5) and stat (1-2), kept in PlayerPrefs under
  * "skill_" + tier + "_" + stat and read from there on every access, so a reset shows at once.
  * The bonuses callers read are looked up by the points spent on each stat.
+ * Spent points can be given back to the shop one at a time with Refund or all at once with
+ * Respec; both write the same keys, so the bonuses drop as soon as the points return.
  */
 using UnityEngine;
 
 public class ArenaUpgrades : MonoBehaviour
 {
 	static ArenaUpgrades instance;
+
+	/// <summary>
+	/// The tree has five tiers of two stats each; every key the tree can write lies in this range.
+	/// </summary>
+	const int tierCount = 5;
+	const int statCount = 2;
 	public static ArenaUpgrades Instance
 	{
 		get
@@ -57,7 +65,7 @@
 	T Value<T>(T[] values, int tier, int stat)
 	{
 		// Points are read fresh from PlayerPrefs on each call; Improve keeps the stored value
-		// within Max and so within the table.
+		// within Max, and Refund and Respec keep it from going below 0, so it stays within the table.
 		return values[PointsIn(tier, stat)];
 	}
 
@@ -75,10 +83,19 @@
 		return tier >= 1 && tier <= 4 && (stat == 1 || stat == 2) ? 3 : 0;
 	}
 
+	/// <summary>
+	/// The most points a stat can hold, so a skill element can show "2 / 3" or grey out a
+	/// stat that takes none.
+	/// </summary>
+	public int MaxPoints(int tier, int stat)
+	{
+		return Max(tier, stat);
+	}
+
 	public int PointsIn()
 	{
 		int points = 0;
-		for (int tier = 1; tier <= 5; tier++)
+		for (int tier = 1; tier <= tierCount; tier++)
 			points += PointsIn(tier);
 		return points;
 	}
@@ -93,17 +110,75 @@
 		return PlayerPrefs.GetInt(Key(tier, stat), 0);
 	}
 
+	/// <summary>
+	/// True when the shop has a point to spend and this stat is still below its cap.
+	/// </summary>
+	public bool CanImprove(int tier, int stat)
+	{
+		return ShopManager.Instance.sp > 0 && PointsIn(tier, stat) < Max(tier, stat);
+	}
+
+	/// <summary>
+	/// True when this stat holds at least one point that can be given back.
+	/// </summary>
+	public bool CanRefund(int tier, int stat)
+	{
+		return PointsIn(tier, stat) > 0;
+	}
+
 	public void Improve(int tier, int stat)
 	{
 		var shop = ShopManager.Instance;
 		int points = PointsIn(tier, stat);
-		// A point is spent only when the shop has one and this stat is still below its cap;
-		// otherwise nothing changes.
-		if (shop.sp > 0 && points < Max(tier, stat))
+		// A point is spent only when CanImprove allows it; otherwise nothing changes.
+		if (CanImprove(tier, stat))
 		{
 			shop.sp--;
 			PlayerPrefs.SetInt(Key(tier, stat), points + 1);
 			shop.SavePlayerPrefs();
 		}
 	}
+
+	/// <summary>
+	/// Gives one point of this stat back to the shop. Nothing changes when the stat holds none.
+	/// </summary>
+	public void Refund(int tier, int stat)
+	{
+		var shop = ShopManager.Instance;
+		int points = PointsIn(tier, stat);
+		if (points > 0)
+		{
+			shop.sp++;
+			PlayerPrefs.SetInt(Key(tier, stat), points - 1);
+			shop.SavePlayerPrefs();
+		}
+	}
+
+	/// <summary>
+	/// Clears the whole tree and gives every spent point back to the shop. Not named Reset,
+	/// which Unity calls on its own when the component is reset in the editor.
+	/// </summary>
+	public void Respec()
+	{
+		int refunded = 0;
+		for (int tier = 1; tier <= tierCount; tier++)
+		{
+			for (int stat = 1; stat <= statCount; stat++)
+			{
+				int points = PointsIn(tier, stat);
+				if (points > 0)
+				{
+					refunded += points;
+					PlayerPrefs.DeleteKey(Key(tier, stat));
+				}
+			}
+		}
+
+		if (refunded > 0)
+		{
+			var shop = ShopManager.Instance;
+			shop.sp += refunded;
+			shop.SavePlayerPrefs();
+		}
+	}
 }
